ChildFolders only returns the folders directly beneath the one asked for. Anyone who needs everything under a folder has to walk the levels themselves, calling once per folder and stitching the results together. Let callers ask for the complete set of folders below a starting folder in one call, without the starting folder itself. Existing calls must keep returning just the direct children.

ChildFolders makes a single GetChildrenAsync call for the given folder, converts each result with Folder.FromRelFolder and returns the list. As the service method's name says, that covers one level. Nothing in the signature lets a caller say that the deeper levels are wanted too, so a consumer that needs a whole subtree has to repeat the call for each folder it gets back. That walk belongs next to the proxy that does the reading, since every step of it is another GetChildrenAsync call with the same workspace id.

I add an optional includeDescendants parameter to ChildFolders, defaulting to false. A call that passes only the two ids compiles as before and takes the same single request through the same conversion. A separate public method would also work, but the two results differ only in depth, and one method keeps the conversion in one place. The other route would be the folder query, but that takes a condition string and a result limit, so it would mean composing a condition for "below this folder" and choosing a maximum. Walking the children needs neither.

The walk works on the service's own folder objects and converts only at the end, because it needs each child's ArtifactID to ask for the next level. I use a queue rather than recursion, so depth does not consume stack, and the order is easy to state: nearer levels come first, and a parent always precedes its own children. Someone rebuilding the tree from the flat list can rely on that. It reuses the constructor's proxy, as ChildFolders already does, so Dispose needs no change.

Take folder 100 with children 101 and 102, where 101 contains 103. Today ChildFolders for 100 gives 101 and 102, and 103 is never seen. With the new parameter left out, the answer is still 101 and 102 from one request. With it set to true, the answer is 101, 102, 103, and the service is asked four times: for 100, 101, 102 and 103. A folder with no children gives an empty list either way. The cost is therefore one blocking request for the starting folder plus one for every folder found, which can be slow on a large workspace; that is a good reason to keep the deep listing opt-in. If a request fails partway through, the exception leaves the method and no partial list is returned.

The summary on ChildFolders has to describe both depths and say that the starting folder is left out, while its remark about eager reading still holds because ToList stays. A test with a substitute folder manager should pin down that the default makes exactly one GetChildrenAsync call, and that the deep listing returns 101, 102, 103 in that order without 100. A leaf as the starting folder should yield an empty result in both modes.

@@ -22,12 +22,18 @@
         _folderManager = ServiceFactory.CreateProxy<IFolderManager>();
     }
     /// <summary>
-    /// ToList runs the conversion before returning, so the children are read and converted during
+    /// Lists the direct children of folderArtifactId, or every folder below it when
+    /// includeDescendants is true. The starting folder itself is not part of the result.
+    /// ToList runs the conversion before returning, so the folders are read and converted during
     /// this call rather than on later enumeration.
     /// </summary>
-    public IEnumerable<Folder> ChildFolders(int workspaceArtifactId, int folderArtifactId) =>
-        _folderManager.GetChildrenAsync(workspaceArtifactId, folderArtifactId).RunSync().Select(folder =>
-        { return Folder.FromRelFolder(folder); }).ToList();
+    public IEnumerable<Folder> ChildFolders(int workspaceArtifactId, int folderArtifactId, bool includeDescendants = false)
+    {
+        IEnumerable<Relativity.Services.Folder.Folder> relFolders = includeDescendants
+            ? DescendantRelFolders(workspaceArtifactId, folderArtifactId)
+            : _folderManager.GetChildrenAsync(workspaceArtifactId, folderArtifactId).RunSync();
+        return relFolders.Select(folder => Folder.FromRelFolder(folder)).ToList();
+    }
 
     /// <summary>
     /// Returns the artifact id that CreateSingleAsync gives back for the new folder under
@@ -95,4 +101,25 @@
             _disposedValue = true;
         }
     }
+
+    /// <summary>
+    /// Walks the tree level by level, so a parent always comes before its own children. Makes one
+    /// request for the starting folder and one for each folder found.
+    /// </summary>
+    private List<Relativity.Services.Folder.Folder> DescendantRelFolders(int workspaceArtifactId, int folderArtifactId)
+    {
+        var descendants = new List<Relativity.Services.Folder.Folder>();
+        var pending = new Queue<int>();
+        pending.Enqueue(folderArtifactId);
+        while (pending.Count > 0)
+        {
+            var children = _folderManager.GetChildrenAsync(workspaceArtifactId, pending.Dequeue()).RunSync();
+            foreach (var child in children)
+            {
+                descendants.Add(child);
+                pending.Enqueue(child.ArtifactID);
+            }
+        }
+        return descendants;
+    }
 }
